A parameter carries a lower and an upper reference limit, but its range cannot be had as one piece of text. Anyone who shows or prints it must format both limits and join them, and a missing limit then leaves a dangling dash. We want a parameter to give its reference range as readable text, with the usual decimals, covering one-sided and absent ranges sensibly.

The class holds the limits next to the value, and its helpers turn one value at a time into text. FormatParamValue with unit info writes exactly Digit decimals in the invariant culture, and a value equal to EmptyParamValue comes out as an empty string. That suits a single field but not a pair. With Digit 2, a Low of 4 and a High of 10, a caller today gets "4.00" and "10.00" from two calls and has to pick its own way to join them. If Low holds the empty marker, the first call gives an empty string, and a plain join with a dash yields " - 10.00", which reads like a broken number or even a negative one.

The rule for what counts as a missing limit already belongs to this class, so the joining belongs here too. I add an instance method, FormatReferenceRange, which takes the same UnitConvertInfo as the formatting helpers and reads Low and High from the object. I prefer that to a static helper with two double arguments, because low and high are easy to swap in a call and the compiler would not notice. I also build it on FormatParamValue instead of comparing with the marker again, so the digit count, the culture and the meaning of "no value" stay in one place.

There are four outcomes. With both limits set, the example above gives "4.00 - 10.00". With only the upper limit it gives "<= 10.00", with only the lower one ">= 4.00", and with neither an empty string, just as an empty value formats. I put spaces around the dash because a lower limit can be negative: -2 to 3 becomes "-2.00 - 3.00", whereas "-2.00-3.00" is hard to read. The one-sided forms treat the limit itself as inside the range, which is probably how the flags are judged, but that still has to be checked against the code that sets them.

A limit of 0 is printed like any other number, since only the marker means absent; I assume the marker is not 0. Limits in the wrong order are printed as they stand, because a formatting method should not hide bad configuration. The unit stays out of the text, as callers such as the LIS converters probably send it in a field of its own. Being a method and not a data member, the new call adds nothing to the serialized contract, and FormatParamValue itself keeps its results. The summary at the top of the file describes the formatting helpers, so it should mention the range as well.

A test should pin down all four outcomes with Digit 2, the negative lower limit, and a null info, where 0.25 and 5 should give "0.25 - 5". It is also worth running one case under a culture with a decimal comma, to show that the range still uses a point.

@@ -3,7 +3,8 @@
  * its own flag, plus the unit, the limits, a comment and a status. Static helpers format values as
  * text using a UnitConvertInfo digit count, and Round rounds doubles through that same text form.
  * A value equal to ParamConstValues.Instance.EmptyParamValue stands for no value and formats as an
- * empty string. ExportParam and ImportParam move one parameter to and from a single eight-field
+ * empty string. FormatReferenceRange joins the two limits into one text and leaves out a limit that
+ * holds this marker. ExportParam and ImportParam move one parameter to and from a single eight-field
  * string, joined by MergeString and split by SplitString, so the two methods must keep the same
  * field order. DeltaCheckResultDto is a small value type for a delta check outcome.
  */
@@ -292,6 +293,37 @@
             // culture, which is what lets ImportParam parse it back with the invariant culture.
             var format = string.Format(CultureInfo.InvariantCulture, @"F{0}", info.Digit);
             return dval.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将参考范围根据单位转换对象格式化成字符串
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public string FormatReferenceRange(UnitConvertInfo info)
+        {
+            // Each limit is formatted like a value, so a limit holding the empty marker comes back
+            // as an empty string and counts as missing.
+            string low = FormatParamValue(info, Low);
+            string high = FormatParamValue(info, High);
+
+            if (low.Length == 0 && high.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (low.Length == 0)
+            {
+                return @"<= " + high;
+            }
+
+            if (high.Length == 0)
+            {
+                return @">= " + low;
+            }
+
+            // The spaces keep a negative limit readable, as in "-2.00 - 3.00".
+            return low + @" - " + high;
         }
 
         /// <summary>
